Training the logistic regression model can hang. TeachMe keeps running the reweighted least squares solver until the change it reports falls to 0.001. There is no way to loosen or tighten that threshold, and no limit on the number of runs, so data that never settles keeps the call spinning forever. Callers should be able to set the tolerance and an optional cap on runs through Tolerance and MaxIterations. After training they should be able to see how many runs were made and whether the fit actually settled. Leaving both settings alone must behave exactly as today.

Right now TeachMe builds a fresh LogisticRegression and IterativeReweightedLeastSquares pair, then runs a do/while loop. The loop calls Run on the solver and stops only when the returned value is 0.001 or less. The threshold is a literal in the loop condition, and the comment above the loop already admits there is no iteration cap. If the solver keeps reporting a change above 0.001, for example because of separable or badly scaled data, the method never returns. The caller has no handle on either of those two numbers.

What is missing is configuration that belongs to this model's own job. That means the convergence threshold and an upper bound on solver runs. There also need to be two read-only results that say how the last fit went, the number of runs made and whether the threshold was reached. Without the last two, a capped run would silently hand back a half-fitted model and nobody could tell.

I'm putting this on settable properties and not on new constructor parameters. The class is registered in the Unity container as an ILearningKsvmModel, both in the program's registration module and in the tests. Unity picks the constructor with the most parameters and would try to resolve a double and an int it knows nothing about. Keeping the single ISvmDataFactory constructor leaves every registration working unchanged. Properties are also easy to set in an object initializer.

Tolerance defaults to 0.001 and MaxIterations defaults to 0, where 0 means no cap. With those defaults the loop condition reduces to the old one: error above the tolerance, and the cap clause is always true. So any caller that does not touch the new properties gets exactly the same fit, the same number of runs and the same returned error as today. Tolerance rejects zero and negative values with ArgumentOutOfRangeException, because a non-positive threshold could only be met by an exact zero change. MaxIterations rejects negatives with the same exception type. These are the only new exceptions, and they only come from the new setters.

Inside TeachMe I count the runs in a local, increment it after each Run call, and add the cap to the while condition as (_maxIterations == 0 || iterations < _maxIterations). Because the loop is a do/while, at least one run always happens, even with MaxIterations set to 1. That matches the existing shape. After the loop I set Iterations to the count and Converged to whether the last error is at or below the tolerance. The comment about having no cap becomes false, so I rewrite it to describe the cap and its zero default. The file header also says the solver repeats "until it settles", so I mend that sentence to name the tolerance and the optional cap.

CreateNew currently returns a bare new instance. Callers that clone a model for cross-validation or repeated training would quietly lose the configured tolerance and cap. So the copy now carries Tolerance and MaxIterations over. Iterations and Converged are not copied, because they describe a fit the new instance has not done. This is a visible difference for callers that configure a model and then call CreateNew, and it is the intended one. With defaults, the copy is identical to what is produced today.

Here is an example. Suppose Run keeps returning values like 0.004, 0.003, 0.002, 0.002 and never goes lower. Today the loop runs forever. With MaxIterations set to 25 and the default tolerance, the loop stops after the 25th run. Iterations is 25 and Converged is false, and TeachMe still returns the square root of the solver's ComputeError divided by the row count. In a second case, Run returns 0.05, 0.0008 with defaults. Both today and after the change, the loop stops after two runs. Now Iterations reads 2 and Converged reads true. With Tolerance set to 0.01 in that second sequence, the loop still needs two runs, since 0.05 is above 0.01 and 0.0008 is not.

The return value of TeachMe, Compute and ComputeError are untouched. The raw 0/1 outputs are still passed to the solver. The error formula and the rounding in Compute stay as they are. The only new state is the two settings and the two reported results.

Tests should pin down several things. Defaults give Tolerance 0.001 and MaxIterations 0. A negative MaxIterations or a non-positive Tolerance throws ArgumentOutOfRangeException. A model with MaxIterations 1 returns from TeachMe with Iterations equal to 1. A model trained on ordinary data reports Converged true and Iterations at least 1. CreateNew keeps the configured Tolerance and MaxIterations on the copy. The existing scoring tests, which resolve the model through the container without setting anything, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fits a logistic regression with iteratively reweighted least squares, using the raw 0/1
  * outputs. TeachMe builds a new model and solver each time and repeats the solver
- * until it settles. TeachMe and ComputeError both report the root of the mean squared error
+ * until the change it reports is no more than Tolerance, or until MaxIterations runs have
+ * been made when MaxIterations is above zero. Iterations and Converged describe the last fit.
+ * TeachMe and ComputeError both report the root of the mean squared error
  * divided by the row count. Compute and ComputeError need TeachMe to have run first.
  */
 using System;
@@ -20,6 +22,8 @@
     private LogisticRegression _logisticRegression;
     private IterativeReweightedLeastSquares _iterativeReweightedLeastSquares;
     private readonly ISvmDataFactory _svmDataFactory;
+    private double _tolerance = 0.001;
+    private int _maxIterations;
 
     public LearningRegressionModel(ISvmDataFactory svmDataFactory)
     {
@@ -30,6 +34,33 @@
     {
       get { return "LogisticRegression"; }
     }
+
+    public double Tolerance
+    {
+      get { return _tolerance; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "Tolerance must be greater than zero.");
+        _tolerance = value;
+      }
+    }
+
+    // 0 means the solver is repeated without a cap.
+    public int MaxIterations
+    {
+      get { return _maxIterations; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "MaxIterations cannot be negative.");
+        _maxIterations = value;
+      }
+    }
+
+    public int Iterations { get; private set; }
+
+    public bool Converged { get; private set; }
 
     public double TeachMe(LearningDataModel dataModel)
     {
@@ -42,14 +73,20 @@
 
       // The regression fits probabilities, so it takes the raw 0/1 outputs, not the -1/+1 labels.
       var outputs = dataModel.outputs;
-      // Update the model until the difference is less than 0.001
+      // Update the model until the difference is no more than Tolerance
       double error = 0;
+      var iterations = 0;
 
-      // The loop has no iteration cap and ends only when the value Run returns is 0.001 or less.
+      // The loop ends when the value Run returns is Tolerance or less, or after MaxIterations
+      // runs when MaxIterations is above zero. With MaxIterations at 0 there is no cap.
       do
       {
         error = _iterativeReweightedLeastSquares.Run(inputs: dataModel.inputs, outputs: outputs);
-      } while (error > 0.001);
+        iterations++;
+      } while (error > _tolerance && (_maxIterations == 0 || iterations < _maxIterations));
+
+      Iterations = iterations;
+      Converged = error <= _tolerance;
 
       var mse = _iterativeReweightedLeastSquares.ComputeError(inputs: dataModel.inputs, outputs: outputs.ToDouble());
 
@@ -59,7 +96,11 @@
 
     public ILearningModel CreateNew()
     {
-      return new LearningRegressionModel(_svmDataFactory);
+      return new LearningRegressionModel(_svmDataFactory)
+      {
+        Tolerance = _tolerance,
+        MaxIterations = _maxIterations
+      };
     }
 
     public int Compute(double[] inputs)
